An original contact entry finds its source storage by type and name, and that name is fixed when the entry is built. Once a storage is renamed, its entries still hold the old name. Field-index replacement then fails, and reading the trust ranking ends in a bare null reference error that names no storage.

Entries should be able to take over a storage's new name in place, one at a time or many at once. Callers should be able to ask whether an entry's storage can still be found. A missing storage should be reported by name in both situations.

I start from how an entry knows where it came from. It holds a StorageType and a StorageName, and both have private setters. The constructor fills them. Every lookup of the source storage passes this pair to GetStorageItem on DataDictionaryContainer.Instance. The name therefore acts as a reference into the data dictionary, yet once the entry is built there is no public way to bring it up to date when the storage takes another name.

The two places that do the lookup also disagree about what happens when nothing is found. ReplaceSourceFieldIndexes checks the result for null and throws an Exception with the text "Can't found [" plus the name plus "] Storage item by name". The StorageTrustRanking getter casts the result to IParent and reads from it at once. A null there becomes a NullReferenceException that says nothing about the storage. The null check in the first place tells me that null is a result the lookup can probably give, so the second place has a real hole.

Take an entry named "Sales" whose storage is renamed to "Sales EU". Under the present lines the entry still asks for "Sales". Assuming the lookup returns null for the old name, field-index replacement throws "Can't found [Sales] Storage item by name", and the trust ranking of a storage that is not BES dies with a null reference. With the new lines, RenameSourceStorage called with the entry's type, "Sales" and "Sales EU" returns true. Both lookups then ask for "Sales EU", and DisplayStorageName begins with "Sales EU<" where it began with "Sales<" before.

If nobody renames the entry, the field-index case keeps its exception and its text exactly. The trust ranking case changes from the null reference to that same Exception, with [Sales] in the text. This is the one difference that existing code can notice without calling anything new. I accept it, because the old failure gave a handler nothing useful to work with.

The obvious alternative is to build a new entry with the new name through the constructor. I don't like it. The comments say that setting SourceContact makes the new entry the source contact's parent, and that a copy has no parent until a collection sets one. The old entry would still sit in its collection while its source contact pointed elsewhere, and the caller would have to swap the two by hand. Changing the name in place avoids all of that, since only the name is wrong.

Another alternative is to make the StorageName setter public. That is less code, but any caller could then set any name on any entry, including one that came from a different storage. A rename has a precondition: the entry must belong to the storage being renamed. I want the operation to check that itself, so it takes the type, the old name and the new name, and leaves an entry alone when type or old name does not match.

For the match I compare the type for equality and the name with the plain string operator. StorageOriginalContactCollection finds an entry by type and name with the same two comparisons, so an entry found there is also one that the rename accepts. "sales" therefore does not match "Sales". Since the BES test in the ranking getter uses a mask, I keep in mind that a combined type value does not match an entry holding just one of its flags. IsFromStorage makes this rule available by itself, because a caller may want to ask before acting.

A renamed storage probably has many entries spread over many merged contacts, so a form that takes a sequence is worth having. The collection can be passed directly, as it enumerates its own entries. The method returns how many entries changed, and it checks the new name before it touches the first one, so a bad name never leaves half of the entries renamed. Only the name inside each entry changes and the sequence itself is not modified, so enumerating while renaming is safe.

Ordering needs care. Entries order by DisplayStorageName, which is computed from the current name, so a rename can move an entry's proper place among its neighbours. The entry cannot reorder the collection that holds it, and I don't want it to try. The count, or the boolean for one entry, tells the caller whether sorting again is needed, and the comment on CompareTo says so.

I don't make the rename check that the new storage exists. The dictionary may be renamed before or after the entries, and insisting on one order would make the operation awkward to use. HasSourceStorage answers that question separately. It performs the lookup on each read, so it reflects the dictionary at that moment. It carries JsonIgnore, as DisplayStorageName does, so the saved form gains no property. StorageType and StorageName keep their JsonProperty attributes and private setters.

BES entries behave a little differently. Their trust ranking comes from eData and needs no lookup, so it works even with an old name. I leave that branch as it stands. They still go through the lookup for field indexes, so they need the rename as much as any other entry, and HasSourceStorage asks the dictionary for them too. Its comment should say that false does not stop their ranking from working.

Some edge cases follow from this. A null or empty new name is refused with an ArgumentException, because such a name could never serve as a reference. Equal old and new names return false, since nothing changes. Swapping two names of the same type needs a temporary third name, because after the first pass both groups would share a name and could not be told apart. I think that is acceptable for such a rare operation.

One thing still has to be checked outside this class. ReplaceFieldIndexes receives the storage name along with the new columns and the storage's own columns, so the merged columns are probably tied to storages by name as well. If so, whoever renames a storage has to update those columns in the same step. The entry can only take care of its own name. Clone and ToContract pass on StorageName as it is when they are called, so a copy or contract made earlier keeps the old name.

Tests should pin the rename with a matching entry, with a different type, with a name that differs only in case, and with equal names, looking at both the return value and StorageName. The sequence form needs a mixed list with its count, and an empty new name that leaves every entry untouched. For the lookup, a missing storage should make the trust ranking and the field-index replacement throw the same text with the name in it, while a BES entry still returns the shared ranking. A JSON round trip after a rename should give back the new name and contain no HasSourceStorage.

@@ -3,10 +3,13 @@
  * storage it came from. It sits in a StorageOriginalContactCollection whose parent is a
  * StorageMergedContact, and column lookups climb that chain through Parent, which throws until
  * SetParent has run. Trust ranking and field-index replacement find the source storage by type and
- * name in DataDictionaryContainer.Instance. Entries order by display storage name, and field reads
- * forward to the wrapped source contact.
+ * name in DataDictionaryContainer.Instance, and both throw with the storage name when it is missing.
+ * The type and name therefore work as a reference into the data dictionary: when a storage gets
+ * another name, RenameSourceStorage has to carry the new name over to its entries.
+ * Entries order by display storage name, and field reads forward to the wrapped source contact.
  */
 using System;
+using System.Collections.Generic;
 using welvitec.ECOPlatform.Core.Communication.Contracts.Common;
 using Contract = welvitec.ECOPlatform.Core.Communication.Contracts.DataDictionary;
 using welvitec.ECOPlatform.Core.Communication.Contracts.DataDictionary;
@@ -30,6 +33,8 @@
 			// SourceContact is set first; its setter rejects null and makes this entry the source
 			// contact's parent.
 			SourceContact = sourceContact;
+			// Type and name together refer to the source storage. The type stays for the life of the
+			// entry; the name changes only through RenameSourceStorage.
 			StorageName = storageName;
 			StorageType = storageType;
 		}
@@ -64,6 +69,8 @@
 		/// <summary>
 		/// Ordering uses the culture-sensitive string order of DisplayStorageName, so entries from
 		/// the same storage compare equal; a null argument sorts before this entry.
+		/// Renaming the source storage changes DisplayStorageName, so a list that was sorted before
+		/// the rename has to be sorted again.
 		/// </summary>
 		public int CompareTo(StorageOriginalContact obj)
 		{
@@ -87,12 +94,13 @@
 		{
 			// Trust comes from the source storage of the entry, found by type and name, unlike the
 			// merged collections, which throw. A BES connector has no ranking of its own; its
-			// services all share the BES one.
+			// services all share the BES one, so no storage is looked up for them. For all other
+			// types a missing storage throws with its name.
 			get
 			{
 				return (StorageType & DataDictionaryItemType.AllBES) > 0
 					? DataDictionaryContainer.eData.BESsPhoneNumberTrustRanking
-					: ((IParent)DataDictionaryContainer.Instance.GetStorageItem(StorageType, StorageName, false)).StorageTrustRanking;
+					: ((IParent)GetRequiredSourceStorage()).StorageTrustRanking;
 			}
 		}
 
@@ -143,9 +151,19 @@
 		/// <summary>The display name of source storage</summary>
 		[JsonIgnore]
 		public string DisplayStorageName { get { return StorageName + "<" + StorageType.ToString() + ">"; } }
-		/// <summary>The name of sorce storage</summary>
+		/// <summary>The name of source storage; RenameSourceStorage replaces it.</summary>
 		[JsonProperty]
 		public string StorageName { get; private set; }
+		/// <summary>
+		/// True when the data dictionary has a storage with the type and name of this entry. The
+		/// storage is looked up on every read, so the answer follows later changes of the dictionary.
+		/// False does not keep a BES entry from having a trust ranking, as that one is shared.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSourceStorage
+		{
+			get { return FindSourceStorage() != null; }
+		}
 
 		/// <summary>The parent collection.</summary>
 		[JsonIgnore]
@@ -169,6 +187,79 @@
 
 		#endregion
 
+		#region Source storage lookup and renaming
+
+		/// <summary>
+		/// Tells whether this entry came from the storage with the given type and name. The type has
+		/// to be equal, not just share a flag, and the name is compared case-sensitively.
+		/// </summary>
+		public bool IsFromStorage(DataDictionaryItemType storageType, string storageName)
+		{
+			return StorageType == storageType && StorageName == storageName;
+		}
+
+		/// <summary>
+		/// Carries a new storage name over to this entry if it came from the renamed storage. The
+		/// source contact and the parent stay as they are. The new name is not looked up, so entries
+		/// can be renamed before or after the storage itself.
+		/// </summary>
+		/// <returns>True if the name of this entry has changed.</returns>
+		public bool RenameSourceStorage(DataDictionaryItemType storageType, string oldName, string newName)
+		{
+			CheckNewStorageName(newName);
+
+			if (oldName == newName || !IsFromStorage(storageType, oldName))
+				return false;
+
+			StorageName = newName;
+			return true;
+		}
+
+		/// <summary>
+		/// Carries a new storage name over to all entries that came from the renamed storage; the
+		/// others are left alone. The arguments are checked before the first entry is changed.
+		/// </summary>
+		/// <returns>The number of entries whose name has changed.</returns>
+		public static int RenameSourceStorage(IEnumerable<StorageOriginalContact> entries, DataDictionaryItemType storageType, string oldName, string newName)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			CheckNewStorageName(newName);
+
+			int renamedCount = 0;
+			foreach (StorageOriginalContact entry in entries)
+			{
+				if (entry.RenameSourceStorage(storageType, oldName, newName))
+					renamedCount++;
+			}
+
+			return renamedCount;
+		}
+
+		private static void CheckNewStorageName(string newName)
+		{
+			// Without a name the entry could never find its storage again.
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("The new storage name is null or empty", "newName");
+		}
+
+		private StorageItem FindSourceStorage()
+		{
+			return DataDictionaryContainer.Instance.GetStorageItem(StorageType, StorageName, false);
+		}
+
+		private StorageItem GetRequiredSourceStorage()
+		{
+			StorageItem item = FindSourceStorage();
+			if (item == null)
+				throw new Exception("Can't found [" + StorageName + "] Storage item by name");
+
+			return item;
+		}
+
+		#endregion
+
 		#region Public and internal methods
 		public StorageField GetSourceField(long columnIndex)
 		{
@@ -198,12 +289,10 @@
 
 		internal void ReplaceSourceFieldIndexes(StorageColumnCollection newColumns)
 		{
-			// The source storage is looked up by StorageType and StorageName, and a missing one
-			// throws. The new columns and that storage's current columns are both handed, with the
-			// storage name, to the source contact's ReplaceFieldIndexes.
-			StorageItem item = DataDictionaryContainer.Instance.GetStorageItem(StorageType, StorageName, false);
-			if (item == null)
-				throw new Exception("Can't found [" + StorageName + "] Storage item by name");
+			// The source storage is looked up by StorageType and the current StorageName, and a
+			// missing one throws. The new columns and that storage's current columns are both
+			// handed, with the storage name, to the source contact's ReplaceFieldIndexes.
+			StorageItem item = GetRequiredSourceStorage();
 
 			SourceContact.ReplaceFieldIndexes(newColumns, item.Columns, StorageName);
 		}
@@ -215,13 +304,18 @@
 
 		/// <summary>
 		/// Deep copy of the source contact; the copy keeps storage type and name but has no parent
-		/// until a collection's Add, AddRange or constructor sets it.
+		/// until a collection's Add, AddRange or constructor sets it. A later rename of the source
+		/// storage has to be carried over to the copy separately.
 		/// </summary>
 		public StorageOriginalContact Clone()
 		{
 			return new StorageOriginalContact(SourceContact.Clone(), StorageType, StorageName);
 		}
 
+		/// <summary>
+		/// The contract gets the storage name that this entry has at the time of the call; a later
+		/// rename does not reach it.
+		/// </summary>
 		public Contract.OriginalContact ToContract()
 		{
 			return new Contract.OriginalContact(SourceContact.ToContract(), StorageType, StorageName);
